Loading a map only works once. The loader clears the tile data before reading a new map, but it never removes the tile objects of the map that is already in the world or their entries in the storage list. Calling it again to switch or restart a map piles the new tiles on top of the old ones. There is also no way to empty the world without loading something else.

Loading a map should replace the current one cleanly. The world should be clearable on its own, and callers should be able to tell which map is loaded. A map name that cannot be found should leave the current map alone rather than wiping it.

Today LoadMap does a few things in order. It rejects names shorter than three characters, then picks either the bundled resource or the saved XML file. It hands the text asset to TileManagement, calls TileManagement.Instance.Clear(), deserializes, and calls SpawnMap. The comment on that Clear says it exists "so the deserialized collection holds only this map". That is true for the data side only. SpawnMap instantiates a GameObject per tile under the world container and appends each Pref to MapStorage.Instance.MapTileList. Nothing ever takes those objects or list entries away again.

Say a caller loads a map with 40 tiles and then another with 30. Under the present lines the world container holds 70 objects and MapTileList holds 70 Prefs. Forty of them belong to a map that is no longer in TileManagement. Grid lookups that go through the Pref positions would then find stale tiles sitting where the new map has different ones. Map creates one MapLoader and calls LoadMap on it, so reusing the same loader for a second map, or for a restart, is the natural thing to want. Right now it silently produces a mixed world.

I want loading to mean replacing. I will expose a public UnloadMap that destroys every tracked tile object and empties MapTileList, and LoadMap will call it before spawning. Callers that only want an empty world, for example when leaving a level, can call UnloadMap directly. I also add a read-only CurrentMapName. LoadMap sets it once spawning is done and UnloadMap sets it back to null, so a caller can ask what is loaded without keeping its own copy. Map only assigns SpawnHeight and calls LoadMap(mapName), and both keep their signatures and meaning, so it compiles and behaves as before on a first load.

I considered folding the object cleanup into the existing TileManagement.Instance.Clear() spot, or having UnloadMap clear TileManagement as well. I don't want to move that Clear call. It sits after SetTextAsset and SetSerializeInstantly(false), and that ordering probably matters. With instant serialization still on, clearing could write an empty collection back out. So TileManagement keeps its own sequence untouched, and UnloadMap only deals with what SpawnMap created: the GameObjects and the MapTileList entries.

Where UnloadMap runs also matters. If it ran at the top of LoadMap, a bad name would wipe the world and then fail to load anything. So LoadMap first resolves the text asset exactly as now. If it ends up null, it warns with "Map '<name>' not found" and returns with the current map intact. Only after that does it unload. Resources.Load returns null for a missing resource, so this happens when no saved file exists, or when debug mode is on, and the resource name is wrong. Take LoadMap("Levl2") in debug mode with no such resource. Today the null asset goes into SetTextAsset, the collection is cleared, and deserialization probably either throws or yields nothing. With the new lines the warning is logged and the old map stays as it was. A saved file always yields a non-null asset through new TextAsset(File.ReadAllText(path)), so that branch is unchanged. The early return for names shorter than three characters also happens before any unloading, so it keeps the current map too.

In UnloadMap, entries in MapTileList may already have been destroyed by other code, for instance by gameplay removing a tile. Unity's overloaded null comparison catches those, and they are skipped. Object.Destroy only takes effect at the end of the frame, and LoadMap spawns the new tiles in the same frame. So I deactivate each object with SetActive(false) before destroying it. The old tiles then stop rendering and colliding at once instead of overlapping the freshly spawned ones for a frame. I call Destroy through GameObject rather than Object, because the file imports System and a bare Object would be ambiguous. MapTileList supports Add today and is probably a list, so enumerating it and calling Clear should be fine, but that still has to be checked. I clear it after the loop rather than removing entries while iterating.

UnloadMap can only remove what it tracks, so every spawned object has to end up in MapTileList. SpawnMap currently calls p.SetPosition without checking that the prefab has a Pref. A prefab without one would throw there and abort the loop, leaving the remaining tiles unspawned and the untracked object in the world. I make that case explicit. The object is deactivated and destroyed, a warning of the form "Object <ID> has no Pref component" is logged, and the loop continues with the next tile. This is a behaviour change a caller could notice: a broken prefab now costs one tile instead of the rest of the map. It matches how a missing prefab is already handled with "Object <ID> not found" and continue.

The camera tile needs nothing new. Each map's Camera entry sets the main camera's rotation and position during SpawnMap, and UnloadMap leaves the camera where it is. SpawnHeight and the later drop to 0 are unaffected; new tiles still spawn at the raised height with their Pref holding the real position. The header comment gets a sentence saying that a previous map's tiles are removed first. The old comment on TileManagement.Instance.Clear() stays accurate, since it still speaks only of the collection.

CurrentMapName is set only after SpawnMap returns. It is null before any load and after UnloadMap, and it is unchanged when a load is rejected for a short or unknown name. A name that passes both checks but whose map fails during deserialization would throw before the assignment. By then the old map has been unloaded, so the name stays null, which correctly reports that nothing is loaded.

Tests should cover these cases. Loading map A and then map B leaves MapTileList with exactly B's tile count, and A's objects end up inactive and destroyed. Loading an unknown name after A keeps A's objects and list entries and keeps CurrentMapName equal to A. Calling UnloadMap on an empty loader does nothing and leaves CurrentMapName null. A list entry destroyed beforehand is skipped without error. A tile whose prefab lacks a Pref is skipped, and the tiles after it still spawn.

@@ -1,6 +1,7 @@
 /*
  * Reads a map's XML into TileManagement and then instantiates each tile's prefab at SpawnHeight in
- * the world container, registering its Pref in MapStorage.MapTileList. SpawnHeight has to be set
+ * the world container, registering its Pref in MapStorage.MapTileList. Tiles of a previously loaded
+ * map are removed first, so LoadMap can be called again to switch maps. SpawnHeight has to be set
  * before LoadMap is called, as Map.BuildMap does.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class MapLoader
 {
     public float SpawnHeight;
+
+    // Name of the map whose tiles are currently spawned, or null when none is.
+    public string CurrentMapName { get; private set; }
 
     public MapLoader()
     {
@@ -40,6 +44,16 @@
             ta = new TextAsset(File.ReadAllText(path));
         }
 
+        if (ta == null)
+        {
+            // The current map stays in place when the requested one cannot be found.
+            Debug.LogWarning("Map '" + mapName + "' not found");
+            return;
+        }
+
+        // Removes the tiles of the previous map before the new one is spawned.
+        UnloadMap();
+
         TileManagement.Instance.SetTextAsset(ta);
         TileManagement.Instance.SetSerializeInstantly(false);
         // Clears old tiles so the deserialized collection holds only this map.
@@ -48,6 +62,27 @@
         TileManagement.Instance.Deserialize<TileCollection>(typeof(Tile));
 
         SpawnMap();
+        CurrentMapName = mapName;
+    }
+
+    public void UnloadMap()
+    {
+        foreach (Pref p in MapStorage.Instance.MapTileList)
+        {
+            // Tiles destroyed elsewhere in the meantime are skipped.
+            if (p == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the object is hidden right away
+            // to keep it out of the new map.
+            p.gameObject.SetActive(false);
+            GameObject.Destroy(p.gameObject);
+        }
+
+        MapStorage.Instance.MapTileList.Clear();
+        CurrentMapName = null;
     }
 
     private void SpawnMap()
@@ -88,6 +123,15 @@
             Pref p = element.GetComponent<Pref>();
             SpawnPref spawn = element.GetComponent<SpawnPref>();
 
+            if (p == null)
+            {
+                // Without a Pref the object could not be tracked and would outlive the map.
+                Debug.LogWarning("Object " + tile.ID + " has no Pref component");
+                element.SetActive(false);
+                GameObject.Destroy(element);
+                continue;
+            }
+
             if (spawn != null)
             {
                 spawn.Direction = tile.SpawnDirection;
